Once thrown, the space bullet still behaves as if it were lying on the stage. It can overshoot the boss and swing back and forth, its course depends on how the boss is turned, blocks attach it to the scrolling stage, and the player can pick it up again mid-flight. If the boss is gone, its flight fails outright.

A thrown bullet should fly straight to the boss and stop there, ignoring the player and blocks. With no boss left, it should carry on along its last heading and disappear off screen. Any bullet should act on one target only.

The bullet has two lives: it lies on the stage waiting for the player, and later it flies at the boss. Only `FixedUpdate` knows about the second one, through `moveToBoss`. `OnTriggerEnter` never reads that flag, so a flying bullet reacts to every contact exactly as a dropped one does. The flight step itself is also fragile. I want to treat the throw as a proper stage of the bullet's life and make both methods agree on it.

The flight first. Each physics step computes `dir` as the vector from the bullet to the boss and then translates by `dir.normalized * 50`. The length is always 50, however close the boss is. Put the boss at x = 100 and the bullet at x = 70, same height and depth: the bullet lands on 120, the next step takes it back to 70, then to 120 again. It never comes to rest on the boss, and whether it hits depends on the collider covering one of those points. Moving towards the target with a cap of 50 gives 100 on the first step, and it stays there.

The second flaw in that line is the space it works in. `dir` is a world vector, but `Translate` is given the boss transform as its reference, so the vector is read along the boss's axes. With an unrotated boss that makes no difference. If the boss is turned half a circle around the vertical axis, the same bullet at 70 moves to 20, directly away from its target. I don't know whether the boss is ever turned like that, but the bullet's course shouldn't depend on it. Working on world positions with `Vector3.MoveTowards` removes both the overshoot and the axis problem in one call.

I considered keeping `Translate` with `Space.World` and clamping the length by hand. That works, but it spells out what `MoveTowards` already does, including the exact landing on the target. I also considered flattening the flight to two dimensions, because there is a `dir.z = 0` just before `dir` is assigned. That statement has no effect today, as the next line overwrites the whole vector, so the bullet does move in depth towards the boss. The colliders are three-dimensional and may rely on that, so I keep the depth movement while there is a boss and drop the dead assignment.

Next, the missing boss. The flight reads `BossAI.S.transform` unconditionally, so if the boss has been destroyed while a bullet is in the air, each step throws and the bullet hangs where it is. Simply deleting the bullet would be the shortest answer, but it would blink out in the middle of the screen. The object already carries a heading: the player FSM sets `dir` to the target minus its own position when it sets `moveToBoss`, and each homing step refreshes it. Flying on along `dir` is therefore natural, and it finally gives the caller's value a use if the boss disappears before the first step.

That flight needs an end. The left edge check already covers a leftward heading, so I add the right edge, using `GameCamera.S.right`, which the boss contact compares against as well. Take a bullet at x = 200 with a heading of (300, 0, 0) and a right edge of 640. Today it throws on every step. Afterwards it goes to 250, 300 and so on, reaches 650 on the ninth step and is removed on the tenth. A heading with no horizontal part would never cross either edge, and a zero heading is possible after the bullet has arrived on the boss, so both of those cases remove the bullet at once. Without a target there is no depth to aim for, so this part keeps z fixed.

Now the contacts. A `Player` contact switches to the throw animation and calls `OnGetSpaceBullet`, even if the bullet has just been thrown and brushes the player again. That would hand a flying bullet back to the FSM. A `Block` contact reparents the bullet to the last stage part, so the scrolling stage drags it while it homes, or destroys it if there is no such part. Both branches should return early when `moveToBoss` is set. Dropped bullets keep both reactions, since that is how they are collected and how they scroll with the stage.

I leave the parent alone at the moment of the throw. If the bullet was attached to something before, whatever throws it has probably already dealt with that, and homing re-aims from the world position on each step anyway. Detaching it here would be a guess about the FSM's intentions. The other two contacts, boss and enemy or trap, stay active in flight because hitting things is the purpose of the throw.

The last problem is that `Destroy` is deferred. After the boss branch calls `OnDamaged` and destroys the bullet, the object lives until later in the frame, and another contact can still arrive, either from a second collider in the same physics step or from another physics step in the same frame. A bullet overlapping two `Boss` colliders that both carry a `BossAI` damages the boss twice, and one touching an enemy and the boss together settles both. A small flag set whenever the bullet is used up, and checked at the top of both callbacks, limits it to one effect. Disabling the collider instead would depend on how the prefab is built and would not cover contacts already queued.

For that to hold, every place that destroys the bullet has to go through the same helper: the left edge, the boss beyond the right edge, the damaging hit, the block with no stage part, and the enemy or trap hit. The left edge check also returns now, whereas today it falls through and still runs a homing step on a bullet it has just destroyed. The order of `OnDamaged`, `PlayEff` and removal remains as it is, and so does the rule that a boss touched beyond the right edge takes no damage.

For callers the surface is unchanged. `moveToBoss` and `dir` stay public fields that can be assigned as they are today, and `AddAI` is not involved. One thing still has to be checked: that reading `BossAI.S` after the boss is gone yields null or a destroyed object, rather than throwing or creating something. Unity's comparison handles both of the first two, and that is probably how the singleton behaves. Damage still comes only from the trigger, so the boss's position should lie inside its collider, which also needs a look in the prefab.

Tests should pin down the arrival: from 30 units away one step lands exactly on the boss, and from 200 units away one step covers 50, with the boss rotated and unrotated. They should cover the flight without a boss to the right, to the left, straight up and with a zero heading. For contacts, a thrown bullet must ignore `Player` and `Block` while a dropped one still reacts to both, and two `Boss` contacts in one frame must lower the health bar once.

@@ -2,8 +2,10 @@
  * A bullet dropped by the shuttle. AddAI moves it to the shuttle and adds ShuttleBulletAI, which
  * drops it and then turns it into a trigger. Touching the player switches it to the throw
  * animation and hands it to the player FSM. Once moveToBoss is set, it homes toward the boss and
- * damages the boss on contact. Blocks reparent it to the stage, and it destroys enemies and traps
- * together with itself.
+ * damages the boss on contact. In flight it ignores the player and blocks, and if the boss is gone
+ * it flies on along its last heading until it leaves the view. Blocks reparent a bullet that has
+ * not been thrown to the stage. It destroys enemies and traps together with itself. Each bullet
+ * acts on one target only.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     [HideInInspector]
     public Vector3 dir = Vector3.zero;
 
+    // Distance a thrown bullet covers in one physics step.
+    private const float FLY_STEP = 50f;
+
+    // Set once the bullet is used up. Destroy is deferred, so further contacts can still arrive
+    // before the object is really gone.
+    private bool isSpent = false;
+
     void Start()
     {
         eff.gameObject.SetActive(false);
@@ -36,20 +45,49 @@
 
     void FixedUpdate()
     {
+        if (isSpent)
+            return;
+
         // The bullet is removed once it passes the camera's left edge.
         if ((transform.position.x <= limit_x))
         {
-            Destroy(gameObject);
+            Spend();
+            return;
         }
 
         if (moveToBoss)
+            Fly();
+    }
+
+    // Moves a thrown bullet by one physics step.
+    void Fly()
+    {
+        if (BossAI.S != null)
         {
-            dir.z = 0;
-            dir = BossAI.S.transform.position - transform.position;
-            // Each physics step moves it 50 units along the direction to the boss, measured in the
-            // boss transform's axes.
-            transform.Translate(dir.normalized * 50, BossAI.S.transform);
+            // Homes in world space. The last step is shortened so that the bullet stops on the
+            // boss instead of overshooting it.
+            Vector3 target = BossAI.S.transform.position;
+            dir = target - transform.position;
+            transform.position = Vector3.MoveTowards(transform.position, target, FLY_STEP);
+            return;
         }
+
+        // The boss is gone: keep the last heading, at the current depth, until the bullet leaves
+        // the view. A heading without a horizontal part would never reach an edge.
+        Vector3 heading = new Vector3(dir.x, dir.y, 0);
+        if (heading.x == 0 || transform.position.x > GameCamera.S.right)
+        {
+            Spend();
+            return;
+        }
+        transform.position += heading.normalized * FLY_STEP;
+    }
+
+    // Uses the bullet up: it is destroyed and reacts to nothing from now on.
+    void Spend()
+    {
+        isSpent = true;
+        Destroy(gameObject);
     }
 
     void PlayEff()
@@ -84,8 +122,14 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (isSpent)
+            return;
+
         if (other.CompareTag("Player"))
         {
+            // A bullet in flight is not picked up again.
+            if (moveToBoss)
+                return;
             ChangeAni(ID_ANI_THROW);
             GlobalObjects.GameMain.playFSM.OnGetSpaceBullet(this.gameObject);
         }
@@ -95,7 +139,7 @@
             // doing damage.
             if (transform.position.x > GameCamera.S.right)
             {
-                Destroy(gameObject);
+                Spend();
                 return;
             }
             BossAI bossAi = other.gameObject.GetComponent<BossAI>();
@@ -103,17 +147,20 @@
             // was.
             bossAi.OnDamaged();
             BossAI.S.PlayEff(transform.position);
-            Destroy(gameObject);
+            Spend();
         }
         else if (other.CompareTag("Block"))
         {
+            // A bullet in flight passes blocks without being attached to the stage.
+            if (moveToBoss)
+                return;
             // The bullet is parented to the last stage part so it scrolls with the stage. If there
             // is no part, it is destroyed.
             Transform t = GlobalObjects.GameStage.GetLastStagePartTrans();
             if (t != null)
                 transform.parent = t;
             else
-                Destroy(gameObject);
+                Spend();
         }
         else if (other.CompareTag("Item"))
         {
@@ -123,7 +170,7 @@
             if (GamePlay.isEnemy(so.objType) || GamePlay.isTrap(so.objType))
             {
                 so.DestroySelf(false);
-                Destroy(gameObject);
+                Spend();
             }
         }
     }
